When an error code contains something the enums do not define, this code tells us almost nothing. Reading an unknown field fails with a bare "no elements" exception, building the error text throws instead of describing the code, combining codes silently yields 0, and a failed environment lookup is swallowed while a default platform is used. Make each case diagnosable: the exception should identify the field and the whole code, the error text should always be produced and show unknown values, and the silent fallbacks should leave a trace warning. Results and text for recognised codes must stay as they are.

The code treats an error code as four 16-bit fields and turns each one into an enum member. That works as long as every field holds a defined value. When one does not, the information needed to understand the failure is in hand and gets thrown away. There are four such spots: GetCode, GetErrorString, AddPlatformCode and SetCode. They share one need, which is to say which code was involved, so I treat them together.

GetCode filters the enum values with Where and then calls First. If nothing matches, First throws an InvalidOperationException whose text only says that a sequence is empty. It names neither the enum nor the value. Take 0x0003_0001_0002_0004 with shift 16, and suppose FunctionCode has no member for 2. Today the caller gets that empty-sequence message. With the new lines it gets "FunctionCode has no member for field value 0x0002 of error code 0x0003000100020004." I keep the exception type, because a caller may catch InvalidOperationException, and only the message becomes useful.

I do not want FirstOrDefault there. Zero can be a legitimate field value, so a default of 0 could not be told apart from a missing member. A plain membership test answers the question directly, and since a match is by definition equal to the masked value, returning that value gives the same result as before. The comparison GetMinorCode feeds in the top view model therefore sees the same member for every defined code.

GetErrorString is the worst place for this failure. It exists to explain an error, yet it goes through the Get methods for all four fields, so one undefined field makes it throw and the original error is lost behind a second one. For the same example code, the present lines throw when they reach the function field. The new lines produce " FUNCTION_CODE:Unknown(0x0002)" in that position and carry on to the minor field. This is a deliberate difference: a code that used to raise an exception here now gives text.

For defined fields the text must not move, since it may well end up in logs that people search. The describing helper converts the masked value back to the enum and calls ToString on it, which is what happens today after the cast. The major field needs care, because only WorkFlow is printed by name and every other defined major code appears as Undefined. That looks odd, but I cannot tell whether it is intended, and printing other names would alter existing text. So the switch keeps that rule, and only a major value the enum lacks gets the Unknown form with its hex digits.

I considered wrapping the Get calls in GetErrorString with try and catch instead. That would use exceptions for an expected branch, repeat the handling per field, and still need the raw value from somewhere. Sharing the membership test between the throwing path and the describing path keeps the two in agreement about what counts as defined.

AddPlatformCode catches everything around Resolve and does nothing with it. If the environment info is not registered, the code gets bit 48 and looks just like one from a platform whose value is that bit. The fallback itself is reasonable, as an error path should not fail over a missing registration, so I leave it alone. What is missing is any sign that it was used. I keep the exception and write a warning that includes it together with the error code. Doing this after the try block also covers Resolve returning null without throwing, which falls back in exactly the same way.

SetCode is silent in a different manner. Its comment gives the rule: with no match on the lower 32 bits, the result is 0. With baseCode 0x0001_0000_0002_0003, a mask of 0xffff_0000 and setCode 0x0005_0000, the requested code is 0x0001_0000_0005_0003. If no member has 0x0005_0003 in its lower half, the caller receives 0, platform bits included, and nothing records what it asked for. The return value stays 0, because callers probably rely on it, but a warning now carries both the requested and the base code. Throwing instead would turn a lossy result into a crash in code that is already handling errors.

The warning depends on what is lost, so I compare the whole requested value with 0 and stay quiet when it is 0, since returning 0 then loses nothing. A requested value with only upper bits set can still come back as 0 even if the enum has a zero member, and that does drop the platform. For that reason the message says the code does not resolve to a non-zero member, rather than claiming no member exists at all.

SetCode is private and reached through several Set methods, so the warning should say which one was used. CallerMemberName supplies that without touching the call sites. One consequence is that GetErrorString calls SetMajorCode for its leading name, so describing a code whose function and minor pair has no member also writes a warning, under the name SetMajorCode. I accept that, since it is accurate and the text itself still starts with the zero value's name as it does now.

For output I use Trace from the standard library. The application may have its own logger, but reaching it would probably mean going through the same container whose failure AddPlatformCode needs to report, which is a poor dependency for that path. Trace needs no registration and a host can attach a listener. The interpolated messages go to the single-string overload, so braces inside an exception's text cannot be mistaken for format placeholders.

Tests should pin the exact error text for a fully defined code, including a defined major code other than WorkFlow still printing Undefined. They should then put an undefined value in each field in turn and check that the text contains its hex digits and that the matching Get method throws InvalidOperationException naming the enum. With a listener attached, an unmatched Set call should return 0 with one warning, a matched one should write none, and AddPlatformCode without a registration should still add bit 48 while warning.

@@ -8,7 +8,9 @@
  * builds readable text from all four fields.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Elravo.Common.DI;
 using Elravo.Common.ExecutionEnvironment;
 
@@ -48,15 +50,40 @@
 
         /// <summary>
         /// Example: for self = 0x0003_0001_0002_0004 and shift 32, r is 0x0000_0001_0000_0000, and
-        /// the T member equal to that is returned. The cast to ulong[] expects T's underlying type
-        /// to be ulong. If no member equals r, First throws InvalidOperationException, so a Get
-        /// method throws when its field holds a value the enum does not define.
+        /// the T member equal to that is returned. If no member equals r, an
+        /// InvalidOperationException naming T, the field value and the whole code is thrown, so a
+        /// Get method throws when its field holds a value the enum does not define.
         /// </summary>
         private static ulong GetCode<T>(ElravoCoreErrorCode self, int shift)
         {
             ulong r = UshortMask((ulong)self, shift);
-            return ((ulong[])Enum.GetValues(typeof(T))).Where<ulong>(x => x == r).First();
-        }
+            if (!IsDefined<T>(r))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name} has no member for field value 0x{r >> shift:x4} of error code 0x{(ulong)self:x16}.");
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// True when a member of T equals fieldValue, which is still positioned in its field. The
+        /// cast to ulong[] expects T's underlying type to be ulong.
+        /// </summary>
+        private static bool IsDefined<T>(ulong fieldValue)
+        {
+            return ((ulong[])Enum.GetValues(typeof(T))).Any<ulong>(x => x == fieldValue);
+        }
+
+        /// <summary>
+        /// Returns the member name for one field, or for example "Unknown(0x0002)" when T does not
+        /// define the value. Unlike GetCode it does not throw for such a value.
+        /// </summary>
+        private static string DescribeCode<T>(ElravoCoreErrorCode self, int shift)
+        {
+            ulong r = UshortMask((ulong)self, shift);
+            return IsDefined<T>(r) ? Enum.ToObject(typeof(T), r).ToString() : $"Unknown(0x{r >> shift:x4})";
+        }
+
         private static ulong UshortMask(ulong x, int shift)
         {
             // Shifts 0xffff left by shift and keeps only those bits of x. With shift 48 the mask
@@ -71,21 +98,24 @@
             // Undefined. This goes through SetCode, so if the function and minor pair names no
             // member, this part prints the zero value.
             c = SetMajorCode((ElravoCoreErrorCode)((ulong)elravoCoreErrorCode & ~(0xfffful << PLATFORMCODE_SHIFT)), MajorCode.Undefined).ToString();
-            c += " PLATFORM_CODE:" + GetPlatformCode(elravoCoreErrorCode).ToString();
+            c += " PLATFORM_CODE:" + DescribeCode<PlatformCode>(elravoCoreErrorCode, PLATFORMCODE_SHIFT);
             c += " MAJOR_CODE:";
-            // Only WorkFlow is printed by name; any other major code prints as Undefined.
-            // GetMajorCode still runs and throws for a major value the enum does not define.
-            switch (GetMajorCode(elravoCoreErrorCode))
+            // Only WorkFlow is printed by name; any other defined major code prints as Undefined.
+            // A major value the enum does not define prints as Unknown with its number.
+            ulong major = UshortMask((ulong)elravoCoreErrorCode, MAJORCODE_SHIFT);
+            switch ((MajorCode)major)
             {
                 case MajorCode.WorkFlow:
                     c += MajorCode.WorkFlow.ToString();
                     break;
                 default:
-                    c += MajorCode.Undefined.ToString();
+                    c += IsDefined<MajorCode>(major)
+                        ? MajorCode.Undefined.ToString()
+                        : DescribeCode<MajorCode>(elravoCoreErrorCode, MAJORCODE_SHIFT);
                     break;
             }
-            c += " FUNCTION_CODE:" + GetFunctionCode(elravoCoreErrorCode).ToString();
-            c += " MINOR_CODE:" + GetMinorCode(elravoCoreErrorCode).ToString();
+            c += " FUNCTION_CODE:" + DescribeCode<FunctionCode>(elravoCoreErrorCode, FUNCTIONCODE_SHIFT);
+            c += " MINOR_CODE:" + DescribeCode<MinorCode>(elravoCoreErrorCode, MINORCODE_SHIFT);
             return (c);
         }
 
@@ -93,15 +123,22 @@
         public static ElravoCoreErrorCode AddPlatformCode(this ElravoCoreErrorCode errorCode)
         {
             IExecutionEnvironmentInfo exeEnvInfo = null;
+            Exception resolveError = null;
             try
             {
                 // Any exception from Resolve, such as a missing registration, leaves exeEnvInfo
-                // null.
+                // null and is kept for the warning below.
                 exeEnvInfo = RDI.Resolve<IExecutionEnvironmentInfo>();
             }
-            catch
-            {
-                // 例外は握りつぶし
+            catch (Exception ex)
+            {
+                // 例外は再スローせず、警告のみ出力する
+                resolveError = ex;
+            }
+            if (exeEnvInfo == null)
+            {
+                string reason = resolveError != null ? resolveError.ToString() : "Resolve returned null.";
+                Trace.TraceWarning($"AddPlatformCode: no {nameof(IExecutionEnvironmentInfo)} for error code 0x{(ulong)errorCode:x16}, using the default platform bit. {reason}");
             }
             // The platform value is ORed in, so platform bits already present are not cleared
             // first. With no environment info, only bit 48 is added.
@@ -146,9 +183,11 @@
         /// <summary>
         /// Only the lower 32 bits are matched against ElravoCoreErrorCode members. On a match, the
         /// result keeps the upper bits of baseCode, including the platform. With no match the
-        /// result is 0. setCode itself is not masked, so any bits it has outside mask pass through.
-        /// </summary>
-        private static ElravoCoreErrorCode SetCode(ulong baseCode, ulong setCode, ulong mask)
+        /// result is 0, and a trace warning names the calling Set method and the requested code,
+        /// unless the requested code is 0 as well. setCode itself is not masked, so any bits it has
+        /// outside mask pass through.
+        /// </summary>
+        private static ElravoCoreErrorCode SetCode(ulong baseCode, ulong setCode, ulong mask, [CallerMemberName] string caller = "")
         {
             // Example: baseCode 0x0001_0000_0002_0003, mask 0xffff_0000 and setCode 0x0005_0000
             // give 0x0001_0000_0005_0003, which the next line cuts to 0x0005_0003.
@@ -164,6 +203,15 @@
                 // that the 32-bit match ignored are kept.
                 ret = (ElravoCoreErrorCode)(baseCode & ~mask | setCode);
             }
+            else
+            {
+                // Returning 0 loses information only when the requested code was not 0 itself.
+                ulong requested = baseCode & ~mask | setCode;
+                if (requested != 0)
+                {
+                    Trace.TraceWarning($"{caller}: code 0x{requested:x16} does not resolve to a non-zero {nameof(ElravoCoreErrorCode)} member, returning 0. Base code: 0x{baseCode:x16}");
+                }
+            }
 
             return ret;
         }
